A runtime intensity gradient property can only begin with the initial value held by its descriptor. When one object needs a different gradient from the start, this type offers no way to say so, and text is no help because the runtime property rejects every string. Let program code ask for a runtime gradient property that begins with a gradient it supplies, and let it read back afterwards which gradient the property began with, since the descriptor no longer answers that. Properties created the usual way must keep beginning with the descriptor's initial value.

The runtime property has one constructor, which takes an owner and a descriptor and hands description.InitialValue to the base as its third argument. The override CreateRuntimeInstance calls exactly that constructor. The starting gradient is therefore fixed by the descriptor, and since a descriptor describes a property rather than one object's copy of it, every object created through the same descriptor begins with the same gradient.

For many property types a different start could be supplied as text, but that route is closed here. The comment on GetTextValue says it plainly: the method returns null, TryParse always returns false, and text can neither show nor set the value. A caller that wants another gradient probably has to create the property first and assign to it through the base class afterwards. That leaves a moment in which the property holds a gradient nobody asked for, and whether the assignment also counts as a change is something the base decides.

The base constructor already accepts the starting value as a separate argument, so the room for this exists and is simply not offered further up. I add a second constructor that takes a startingGradient and passes it to the base in the place where description.InitialValue goes now. The existing constructor keeps its signature and chains to the new one with description.InitialValue, so there is one path into the base and the two cannot drift apart.

Two other routes suggest themselves. One is to give gradients a text form so that TryParse could carry the value, but that means inventing a format for keys and values, and it would change what GetTextValue and TryParse answer today. The other is a settable default on the property type. The type is a singleton, so such a setting would reach every gradient property in the program, when the need is for one property on one object. An argument at creation keeps the choice local.

On the type itself I add CreateWithStartingGradient beside the protected override. I choose a distinct name over an overload of CreateRuntimeInstance because the override is the hook the base uses, and a public method of the same name would blur which one the framework calls. It returns RuntimeProperty<IntensityGradient>, as the override does. It only builds the property; attaching the result to the owner is probably done by whoever calls the hook today, so a caller of the new method has to see to that, and I say so in its comment.

Once a property can begin with something else, description.InitialValue stops being a reliable answer to the question of where it began, and there is no text to look at either. So the runtime property gets a read-only StartingGradient, set once in the new constructor. It records the beginning only and does not follow later changes to the value. If IntensityGradient turned out to be a reference type, the recorded gradient would be the same object the caller passed in. The base class is called ValueTypePropertyType, so it is probably a struct, but that is worth confirming.

Take a descriptor whose InitialValue is gradient A, and an object that should begin with gradient B. Under the present lines the only constructor passes A to the base, and B has no way in. Under the new lines CreateWithStartingGradient(owner, description, B) passes B to the base and StartingGradient returns B. Creation through CreateRuntimeInstance with the same descriptor still passes A, and StartingGradient then returns A.

The edge cases are small. The old constructor still reads description.InitialValue before the base constructor runs, so a missing descriptor fails there as it does now. StartingGradient is assigned after the base constructor has finished, which would matter only if the base called back into code that reads it; neither GetTextValue nor TryParse does. A supplied gradient equal to the initial value needs no special treatment, because both routes then give the same result.

A test should create two properties from one descriptor, one through each route, and check that the first begins with the descriptor's initial value and the second with the supplied gradient, each also reporting it through StartingGradient. It should check that the descriptor's InitialValue is unaffected by the second. It should also pin that GetTextValue is still null and TryParse still false for a property created with its own gradient, so that this option is not mistaken for text support. The comments that describe how the property gets its value need to mention the new way in.

@@ -2,6 +2,8 @@
  * Singleton property type for IntensityGradient values, together with its runtime property class.
  * The base receives null where the other types pass a serializer. The design-time property that
  * this type creates writes and reads the gradient itself through its key and value lists.
+ * A runtime property normally starts from the initial value of its descriptor. Code that needs
+ * another gradient from the start uses CreateWithStartingGradient.
  */
 using Torverex.Scripting.Compatibility;
 
@@ -40,24 +42,58 @@
 			return new IntensityGradientRuntimeProperty(owner, description);
 		}
 		#endregion
+
+		#region IntensityGradientPropertyType-Public methods
+		/// <summary>
+		/// Creates a runtime property that starts from the given gradient instead of the initial
+		/// value of the descriptor. The property is only created here; attaching it to the owner
+		/// is left to the caller.
+		/// </summary>
+		/// <param name="owner">The object the property belongs to.</param>
+		/// <param name="description">The descriptor of the property; its initial value is not used.</param>
+		/// <param name="startingGradient">The gradient the property starts from.</param>
+		public RuntimeProperty<IntensityGradient> CreateWithStartingGradient(RuntimeContentObject owner, ContentObjectPropertyDescriptor<IntensityGradient, IntensityGradient> description, IntensityGradient startingGradient)
+		{
+			return new IntensityGradientRuntimeProperty(owner, description, startingGradient);
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// Runtime-Side container IntensityGradientProperty entity that holds an IntensityGradient value.
+	/// It starts from the initial value of its descriptor or from a gradient supplied on creation.
 	/// </summary>
 	internal sealed class IntensityGradientRuntimeProperty : RuntimeProperty<IntensityGradient>
 	{
 		#region IntensityGradientProperty-Public constructors
 		public IntensityGradientRuntimeProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<IntensityGradient, IntensityGradient> description)
-				: base(owner, description, description.InitialValue)
+				: this(owner, description, description.InitialValue)
 		{
 		}
+
+		/// <summary>
+		/// Creates the property with a starting gradient of its own. The initial value of the
+		/// descriptor is neither used nor changed.
+		/// </summary>
+		public IntensityGradientRuntimeProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<IntensityGradient, IntensityGradient> description, IntensityGradient startingGradient)
+				: base(owner, description, startingGradient)
+		{
+			StartingGradient = startingGradient;
+		}
+		#endregion
+
+		#region IntensityGradientProperty-Public properties
+		/// <summary>
+		/// The gradient this property started from. It does not follow later changes of the value.
+		/// </summary>
+		public IntensityGradient StartingGradient { get; private set; }
 		#endregion
 
 		#region IntensityGradientProperty-Public methods
 		/// <summary>
 		/// The runtime side has no text form for a gradient. GetTextValue returns null and TryParse
-		/// below always returns false, so text can neither show nor set the value.
+		/// below always returns false, so text can neither show nor set the value. A gradient other
+		/// than the descriptor's initial value can be passed to the constructor instead.
 		/// </summary>
 		public override string GetTextValue()
 		{
